The rematch prompt rejects on the player's behalf when its countdown runs out, but nothing on screen warns that this is about to happen. The remaining seconds look exactly the same at 30s as at 1s, so a player who is undecided or looking elsewhere can easily lose the rematch. Make the countdown stand out from the moment it shows 5s down to 0s: a red tint and a beat on every second. Above that it should look as it does today, and it should return to its usual look once the player has agreed or rejected, including on timeout.

The prompt is a decision with a deadline. The class comment says that the panel rejects on the player's behalf when the countdown to RematchEndTime runs out, so doing nothing is a choice with a consequence. The only hint of that consequence is the label labRematchRemainTime, and all the present code does with it each time is write a new number followed by "s".

In PanelUpdate, endTime is the time left in milliseconds, and the branch I care about runs while it is zero or more. The text is rewritten only when endTime / 1000 differs from lastShowTime. Nothing there touches the colour or the size of the label, so the last seconds carry no more weight than the first ones. That is the gap: the information is present, but the urgency is not.

I want the warning to follow the second that the player reads, not a raw millisecond limit. If I compared endTime with 5000 directly, the label would say 5s for almost a full second before turning red, which looks like a glitch. Comparing endTime / 1000 with WarnSeconds uses the same integer division as the text, so the colour and the number 5 arrive in the same frame.

Take endTime = 5400. Today the label reads "5s" in its usual colour and at its usual size. With the new lines it still reads "5s", but 5 is not greater than WarnSeconds, so the label takes WarnTimeColor. The part of the second still to run is 0.4, which makes the scale 1 + 0.25 * 0.4, or 1.1 times the usual size. At 5000 the same second ends at exactly the usual size, and at 4999 the text becomes "4s" and the size jumps back to just under 1.25 times.

Now take endTime = 6000. The label reads "6s" and 6 is greater than 5, so ClearTimeWarning is called, finds isTimeWarning false and returns without touching the label. Down to and including 6000, then, the player sees what they see now. At the other end, endTime = 0 still falls in the counting branch: the label shows "0s" in red at its usual size.

For the beat I considered a tween component or a timer fed by the frame time. Both would need starting, stopping and keeping in step with the server clock that endTime is derived from. The remainder endTime % 1000 already says how far the current second has run, so deriving the scale from it needs no state of its own. A slow frame or a clock correction cannot make the beat drift away from the digits.

The call has to sit outside the block guarded by lastShowTime. That block runs once per second, which would be enough for the colour but not for a size that changes smoothly within the second. I put the call just before that check, so it runs on every frame of the counting branch. The colour is still written only on the way into the warning, because isTimeWarning remembers that it has been applied.

The usual look must come from the label itself. Writing white and a scale of one would overwrite whatever the panel's designer chose, so Init reads the colour and localScale right after it finds the label, and the beat multiplies the stored scale. This assumes the label is at rest when Init runs. If the opening animation scales the label directly, the stored value could be wrong, and that still has to be checked in the editor, though I think it more likely acts on a parent object.

Closing needs care as well. Both handlers set CurRematchState and then call DisablePanel, and the panel probably stays visible for a short fade. I expect the countdown to stop being refreshed once a choice has been recorded, which would leave the label frozen at an enlarged size. Calling ClearTimeWarning in both handlers settles it first. A timeout is a rejection too, so I rely on it taking the same path as the button.

This matters beyond the fade, because RecMsgHandler_Global opens UIRematch with SubPanel_Cache, so the same panel object is probably shown again for a later rematch. A red label left from the previous prompt would then greet the player with plenty of time on the clock. Clearing on both choices avoids that, and if the panel is ever closed some other way, the first counting frame above the limit restores the look anyway. A prompt that opens with only three seconds left starts in the warning look straight away, which is right.

Nothing about the decision itself changes. The requests sent, the states written and the order in which the handlers do them stay as they are, with only the label being restored in between. The limit, the size of the beat and the tint are private members at the top of the class, because I see no caller that would need to vary them. The class comment should mention the new behaviour, since it describes what PanelUpdate does each frame.

A test should pin the boundary: at 6000 the label has its stored colour and scale, at 5999 it has the warning colour and a scale close to 1.25 times, and at 5000 it has the warning colour at the stored scale. It should then agree during the warning and find the stored look restored, and do the same for a rejection. One more case worth having moves the time left from 3000 back up to 10000 on the same panel and expects the usual look. Whether the red reads well against the panel's background is something to judge by eye.

@@ -2,8 +2,10 @@
  * Drives the rematch prompt, where the player agrees or rejects. The panel rejects on the player's
  * behalf when the countdown to RematchEndTime runs out or the game state already shows a
  * rejection. Init wires both buttons and greys out Agree when the arena entry fee exceeds the
- * player's coins. Each frame, PanelUpdate refreshes the remaining seconds. Both choices send the
- * request, write the state into Game_GameStateMgr, close the panel and refresh the UI.
+ * player's coins. Each frame, PanelUpdate refreshes the remaining seconds; for the last few of
+ * them the countdown is tinted and beats once per second, to warn of the automatic rejection.
+ * Both choices send the request, write the state into Game_GameStateMgr, give the countdown its
+ * usual look back, close the panel and refresh the UI.
  */
 using UnityEngine;
 using static State;
@@ -20,12 +22,35 @@
     private bool IsTimeOutReject = false;
     private BubbleMgr bubbleMgr;
 
+    /// <summary>
+    /// Highest second shown that already has the warning look.
+    /// </summary>
+    private const long WarnSeconds = 5;
+    /// <summary>
+    /// How much larger the countdown is at the start of each warning second, as a share of its
+    /// usual size.
+    /// </summary>
+    private const float WarnPulseScale = 0.25f;
+    private static readonly Color WarnTimeColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Look of the countdown as set up in the panel, read in Init and restored after a warning.
+    /// </summary>
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    /// <summary>
+    /// True while the countdown has the warning look.
+    /// </summary>
+    private bool isTimeWarning = false;
+
     protected override void Init()
     {
         Transform tContainer = transform.Find("Adapte_S/Container");
 
         //RemainTime
         labRematchRemainTime = tContainer.Find("RematchRemainTime").GetComponent<UILabel>();
+        normalTimeColor = labRematchRemainTime.color;
+        normalTimeScale = labRematchRemainTime.transform.localScale;
 
         //初始化按钮
         ButtonBase.SetClickEvent(tContainer.Find("BtnAgree"),
@@ -62,6 +87,9 @@
             long endTime = Game_InteractData.RematchEndTime - TimeUtil.CurrentTimeMills_Server();
             if (endTime >= 0)
             {
+                // Runs every frame, because the beat moves within the second.
+                UpdateTimeWarning(endTime);
+
                 if (lastShowTime != endTime / 1000)
                 {
                     lastShowTime = endTime / 1000;
@@ -81,10 +109,50 @@
     }
 
 
+    /// <summary>
+    /// Gives the countdown its warning look during the last seconds and its usual look before
+    /// them. endTime is the time left in milliseconds, zero or more.
+    /// </summary>
+    private void UpdateTimeWarning(long endTime)
+    {
+        // Compare the whole second, as the label shows it, so colour and text change together.
+        if (endTime / 1000 > WarnSeconds)
+        {
+            ClearTimeWarning();
+            return;
+        }
+
+        if (!isTimeWarning)
+        {
+            isTimeWarning = true;
+            labRematchRemainTime.color = WarnTimeColor;
+        }
+
+        // Share of the current second still to run: the label is largest when a new number
+        // appears and is back at its usual size when the second ends.
+        float secondLeft = (endTime % 1000) / 1000f;
+        labRematchRemainTime.transform.localScale =
+            normalTimeScale * (1f + WarnPulseScale * secondLeft);
+    }
+
+    /// <summary>
+    /// Restores the usual look of the countdown, if it has the warning look.
+    /// </summary>
+    private void ClearTimeWarning()
+    {
+        if (isTimeWarning)
+        {
+            isTimeWarning = false;
+            labRematchRemainTime.color = normalTimeColor;
+            labRematchRemainTime.transform.localScale = normalTimeScale;
+        }
+    }
+
     private void OnAgreeBtnClick(ButtonBase btnBase)
     {
         m_NetMgr.SendRematchRequest(RematchState.RematchAgree);
         Game_GameStateMgr.CurRematchState = RematchState.RematchAgree;
+        ClearTimeWarning();
         UIMgr.Instance.DisablePanel(this.type);
 
         if (null != UIMgr.Instance)
@@ -101,6 +169,7 @@
         m_NetMgr.SendRematchRequest(RematchState.RematchReject);
         Game_GameStateMgr.CurRematchState = RematchState.RematchReject;
         Game_GameStateMgr.OppoRematchState = RematchState.RematchNone;
+        ClearTimeWarning();
         UIMgr.Instance.DisablePanel(this.type);
 
         if (null != UIMgr.Instance)
